A move to the left and a move to the right in the garage view are written out twice: the whole five-slot layout, the UI library shift and the step-or-show-message logic each exist in two near-identical copies. Adjusting one slot position or scale means finding every matching number in both copies, and a missed one makes the carousel look different depending on direction. Each of these should be stated once. Nothing visible may change: same positions, scales, timing, garage index and end-of-range message, and the existing public methods keep working as they do.

MoveToGarage splits on its left flag, and the two halves do the same work with different numbers. Each loops over m_UI_Lib with a blendable offset, positive 1080 on X for left and negative 1080 for right, and then writes ten tweens for m_UI_Pos, a local X and a scale for each of five slots. That makes twenty hand-written slot lines, and only the existing comment says how the two sets relate.

The relation is simple once the numbers are read as places on a strip. The left half assigns X values -540, -275, 0, 275, 540 with scales 0, 1, 1.2, 1, 0, one per slot in order. The right half gives slots 1 to 4 exactly what slots 0 to 3 get in the left half, and slot 0 stays at -540 with scale 0. So there is one layout, and a right move reads it one step earlier, stopping at the first entry.

I therefore want the layout held as two short arrays, one of X values and one of scales, with the slot lines replaced by a loop. For each slot the loop takes index i for a left move and i minus one for a right move, floored at zero with Mathf.Max. The floor matters: without it slot 0 would ask for entry -1 on a right move and throw. With it, slots 0 and 1 share the hidden outer place, which is what the right half does today.

Two tables, one per direction, would also remove the repeated calls, but they would keep the same numbers in two places, and that is the real cause of the trouble. Changing the 275 spacing would still need four values changed instead of two. Calculating X from a spacing does not fit either, because 540 is not twice 275. Listing the five places literally keeps the odd spacing honest and easy to tune.

Checking values by hand: on a left move slot 2 goes to X 0 at scale 1.2 today, and under the loop it reads entry 2, which is 0 and 1.2. On a right move slot 3 goes to X 0 at scale 1.2 today, and the loop reads entry 3 minus 1, again 0 and 1.2. Slot 1 on a right move goes to -540 at scale 0; the loop reads entry 0 and gets the same pair. Slot 4 on a right move lands at 275 with scale 1 both ways.

The library shift collapses to one offset vector whose X is 1080 or -1080 according to the flag. It has to remain a blendable relative move, since the comment there explains that quick repeated moves are meant to add up. I keep that comment beside the single loop. The order in which tweens are created also stays: cameras first, then the libraries, then each slot's X followed by its scale, every one with the 0.2 second duration.

The loop over slots should run to the length of the layout, not of m_UI_Pos. That array is public and presumably filled in the scene, and the present code touches indices 0 to 4 only. If it ever holds a sixth entry, today that entry is left alone, and bounding by the layout preserves this. Bounding by m_UI_Pos would instead read past the end of the layout.

RightToGarage and LeftToGarage repeat the same shape: test the end of the range, step m_curGarage, call MoveToGarage, or else spawn m_Msg under this transform. One private method can do this given the step and whether the step is allowed, with a negative step meaning left. With the index at 0, a right move still gives 1 and calls MoveToGarage with left false; with the index at 1, it still leaves the index alone and instantiates the message.

I leave the range tests in the two public methods, as m_curGarage < 1 and m_curGarage > 0, and do not merge them into one check on the target index. m_curGarage is public, so something could set it outside 0 and 1, and a combined check would treat such values differently: from 3, a left move today steps to 2, whereas a check on the target would show the message. This is meant to be a pure restructuring, so I do not want even that corner to move.

The signatures of MoveToGarage, RightToGarage and LeftToGarage stay, and GarageTests, which obtains the component through On<GarageMoveControl>(), needs nothing new from it. A useful test would run both directions to completion and pin the X and scale of all five slots, with special attention to slots 0 and 1 after a right move, since that is where the floor acts. It should also pin the index and the spawned message at each end.

@@ -29,6 +29,11 @@
 
     public GameObject m_Msg;
 
+    // Local X and scale of the five UI places, from left to right: the middle one is enlarged and
+    // the outer ones are shrunk to zero.
+    private static readonly float[] PlaceX = { -540, -275, 0, 275, 540 };
+    private static readonly float[] PlaceScale = { 0, 1, 1.2f, 1, 0 };
+
     private void Start() {
         // Only the index is reset and the cameras and UI are not moved, so the scene must start
         // laid out for garage 0.
@@ -42,38 +47,18 @@
     /// <param name="left"></param>
     public void MoveToGarage(int garageIndex, bool left) {
         for (var i = 0; i < m_Cameras.Length; i++) m_Cameras[i].DOLocalMoveX(m_Pos[garageIndex], 0.2f);
-        if (left) {
-            // DOBlendableLocalMoveBy adds a relative offset that blends with other running tweens,
-            // so quick repeated moves add up instead of replacing each other.
-            for (var i = 0; i < m_UI_Lib.Length; i++) m_UI_Lib[i].transform.DOBlendableLocalMoveBy(new Vector3(1080, 0, 0), 0.2f);
+        // DOBlendableLocalMoveBy adds a relative offset that blends with other running tweens,
+        // so quick repeated moves add up instead of replacing each other.
+        var offset = new Vector3(left ? 1080 : -1080, 0, 0);
+        for (var i = 0; i < m_UI_Lib.Length; i++) m_UI_Lib[i].transform.DOBlendableLocalMoveBy(offset, 0.2f);
 
-            // Slot 2 is centred at scale 1.2, with slots 1 and 3 beside it and the outer slots
-            // shrunk to zero; the other branch shifts this layout one step so that slot 3 is
-            // centred.
-            m_UI_Pos[0].DOLocalMoveX(-540, 0.2f);
-            m_UI_Pos[0].DOScale(Vector3.one * 0, 0.2f);
-            m_UI_Pos[1].DOLocalMoveX(-275, 0.2f);
-            m_UI_Pos[1].DOScale(Vector3.one * 1, 0.2f);
-            m_UI_Pos[2].DOLocalMoveX(0, 0.2f);
-            m_UI_Pos[2].DOScale(Vector3.one * 1.2f, 0.2f);
-            m_UI_Pos[3].DOLocalMoveX(275, 0.2f);
-            m_UI_Pos[3].DOScale(Vector3.one * 1, 0.2f);
-            m_UI_Pos[4].DOLocalMoveX(540, 0.2f);
-            m_UI_Pos[4].DOScale(Vector3.one * 0, 0.2f);
-        }
-        else {
-            for (var i = 0; i < m_UI_Lib.Length; i++) m_UI_Lib[i].transform.DOBlendableLocalMoveBy(new Vector3(-1080, 0, 0), 0.2f);
-
-            m_UI_Pos[0].DOLocalMoveX(-540, 0.2f);
-            m_UI_Pos[0].DOScale(Vector3.one * 0, 0.2f);
-            m_UI_Pos[1].DOLocalMoveX(-540, 0.2f);
-            m_UI_Pos[1].DOScale(Vector3.one * 0, 0.2f);
-            m_UI_Pos[2].DOLocalMoveX(-275, 0.2f);
-            m_UI_Pos[2].DOScale(Vector3.one * 1, 0.2f);
-            m_UI_Pos[3].DOLocalMoveX(0, 0.2f);
-            m_UI_Pos[3].DOScale(Vector3.one * 1.2f, 0.2f);
-            m_UI_Pos[4].DOLocalMoveX(275, 0.2f);
-            m_UI_Pos[4].DOScale(Vector3.one * 1, 0.2f);
+        // A left move centres slot 2. A right move shifts every slot one place to the left, so slot
+        // 3 is centred and slots 0 and 1 share the first place.
+        var shift = left ? 0 : 1;
+        for (var i = 0; i < PlaceX.Length; i++) {
+            var place = Mathf.Max(i - shift, 0);
+            m_UI_Pos[i].DOLocalMoveX(PlaceX[place], 0.2f);
+            m_UI_Pos[i].DOScale(Vector3.one * PlaceScale[place], 0.2f);
         }
     }
 
@@ -81,22 +66,21 @@
     /// 向右移动
     /// </summary>
     public void RightToGarage() {
-        if (m_curGarage < 1) {
-            m_curGarage++;
-            MoveToGarage(m_curGarage, false);
-        }
-        else {
-            Instantiate(m_Msg, transform);
-        }
+        StepGarage(1, m_curGarage < 1);
     }
 
     /// <summary>
     /// 向左移动
     /// </summary>
     public void LeftToGarage() {
-        if (m_curGarage > 0) {
-            m_curGarage--;
-            MoveToGarage(m_curGarage, true);
+        StepGarage(-1, m_curGarage > 0);
+    }
+
+    // Moves by step, where a negative step is a move to the left, or shows m_Msg at the end.
+    private void StepGarage(int step, bool canStep) {
+        if (canStep) {
+            m_curGarage += step;
+            MoveToGarage(m_curGarage, step < 0);
         }
         else {
             Instantiate(m_Msg, transform);
